In the small order detail layout, an operator who wants to select a run of neighbouring order items has to click every row, because each click toggles just one item; the only shortcut is select-all. On a station with a keyboard, holding Shift while clicking a row should give every row between the last individually toggled one and the clicked one the state of that last toggled row, in either direction. Rows outside the run stay as they are, plain clicks work as today, and a click that opens the package-item remark edit still does so. After select-all, a new run starts from the next row clicked.

The row handler knows exactly one thing about selection: the item under the click. Once `TryEditPackageItemRemark` has declined the click, it flips `orderItem.IsSelected` and forgets about it. The other route to selection here is `SelectAllOrderItem`, which takes one flag for the whole order. Between one row and all rows there is nothing, so picking seven consecutive dishes out of a long order costs seven clicks, and a missed row is easy to overlook.

A Shift-click is the usual answer to that, and today the handler does not look at the keyboard at all, so a Shift-click behaves as an ordinary toggle. What is missing is a memory of where the run begins. I keep the last row toggled by a click in a field, `rangeAnchor`, and set it at the same spot where `IsSelected` is flipped. The run then takes the anchor's current state instead of always selecting, which makes the gesture work for clearing a run as well.

Take five rows A to E, all unselected, none of which the remark edit claims. Clicking B and then Shift-clicking D leaves B and D selected under the present lines, with C untouched in the middle. Under the new lines the first click selects B and makes it the anchor; the second finds B at index 1 and D at index 3, reads true from B and applies it to indexes 1 through 3, so B, C and D are selected while A and E stay as they are.

The reverse case matters just as much. Suppose all five are selected, and the operator clicks E and Shift-clicks C. Today E and C end up cleared and D remains selected. With the anchor, E is false at index 4 and C is at index 2, so taking the minimum and maximum of the two indexes gives 2 through 4, and C, D and E are all cleared. Direction plays no part in the outcome.

For the order of the rows I want what the operator sees. The order view model probably holds a collection of items, but its order need not match a sorted or filtered display. Walking up from the clicked `Grid` to the `ItemsControl` that shows the item gives me `Items`, which follows the displayed view. It also covers rows that are scrolled away and may have no visual at the moment, which looking through neighbouring grids would miss. I check that the control really contains the clicked item instead of taking the nearest one, since a row template could itself sit inside some other nested list.

The remark edit keeps its place at the front. `TryEditPackageItemRemark` is asked first, with or without Shift, and when it takes the click neither the selection nor the anchor changes. Asking it about the rows in the middle of a run is not an option, because a true result apparently means the edit has begun. Those rows simply receive the state. If package sub-items share the same list as ordinary items, it still has to be checked that setting `IsSelected` on them is harmless; select-all probably does something comparable already.

Several situations have no usable run: no anchor yet, an anchor that has since been removed from the order, or one that belongs to a different list. In each of them the helper returns false and the click falls back to the ordinary toggle, which also makes the clicked row the new anchor. Shift-clicking the anchor itself is handled the same way. Otherwise it would copy the row's state onto itself and the click would appear dead, whereas today it toggles.

A successful run leaves the anchor where it is, so a second Shift-click further down extends from the same starting point. It does not shrink an earlier run: if B to D is selected and the operator Shift-clicks C, D remains selected, because rows outside the new run are left alone. Remembering previous runs in order to undo them would need more state than this gesture deserves. Inside the loop I assign `IsSelected` only where it differs, so rows already in the right state do not go through their setter again.

Select-all has to drop the anchor. After it, the anchor row has the same state as all the others, so a Shift-click from it would usually change nothing, which looks broken. With the anchor cleared, the next click on a row toggles it and begins a new run. I also clear it where `Loaded` and `ViewBinding` store a view model, so a row from a previous order is not kept alive by the view. Correctness does not rest on that, given the index check, but it is the natural point to forget it.

The effect on callers is small. The order detail window creates this view with its parameterless constructor, and that stays as it is, as does the signature of `ViewBinding`. Nobody without a Shift key notices a difference: the flip of `IsSelected` is the same statement under the same remark condition, plus the note of the anchor. A click whose original source is a `CheckBox` still never reaches this code, so it neither extends a run nor moves the anchor.

A test should pin down the two examples above, one downward selecting and one upward clearing, with the outer rows checked as unchanged. Beyond those, I would cover a Shift-click with no earlier click, a Shift-click on the anchor itself, one after the anchor item has been removed, and one straight after select-all; all four should toggle just the clicked row. A last case should use an item whose remark edit takes the click, and confirm that Shift does not alter any selection there. The modifier state is read from `Keyboard`, so these are most easily checked by hand or through UI automation.

@@ -2,13 +2,16 @@
  * Shows the order's item list in the small layout and turns clicks into selection, remark-editing
  * and discount-detail actions on the item view models. The view model arrives through ViewBinding
  * or is read from the inherited DataContext on Loaded. Both paths store it in tempViewModel for
- * the select-all handler.
+ * the select-all handler. A Shift-click on a row carries the state of the last toggled row over
+ * to every row between the two.
  */
 using PosTouch.ViewModels;
 using PosTouch.ViewModels.ChineseFoodPage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PeltaLin.Domain.Repositories;
 
 namespace PosTouch.Views.ChildViews.ChineseFoodPage
@@ -24,6 +27,12 @@
         /// </summary>
         private ChineseFoodOrderViewModel tempViewModel;
 
+        /// <summary>
+        /// The row last toggled by a click, where a Shift-click starts its run; null when there is
+        /// no such row.
+        /// </summary>
+        private ChineseFoodOrderItemViewModel rangeAnchor;
+
 
         public OrderDetailManageView_Small()
         {
@@ -38,6 +47,7 @@
             if (this.DataContext != null)
             {
                 this.tempViewModel = this.DataContext as ChineseFoodOrderViewModel;
+                this.rangeAnchor = null;
             }
         }
 
@@ -56,6 +66,7 @@
             {
                 this.tempViewModel = viewModel as ChineseFoodOrderViewModel;
                 this.DataContext = this.tempViewModel;
+                this.rangeAnchor = null;
             }
         }
 
@@ -71,6 +82,8 @@
             {
                 var check = cb.IsChecked ?? false;
                 tempViewModel.SelectAllOrderItem(!check);
+                // All rows now share one state, so the next run starts from a newly clicked row.
+                this.rangeAnchor = null;
             }
         }
 
@@ -86,13 +99,59 @@
                 && !(e.OriginalSource is CheckBox))
             {
                 var orderItem = item.DataContext as ChineseFoodOrderItemViewModel;
-                // Selection is toggled only when the package-item remark edit does not take the
-                // click.
+                // Selection changes only when the package-item remark edit does not take the
+                // click, with or without Shift.
                 if (!orderItem.TryEditPackageItemRemark())
                 {
-                    orderItem.IsSelected = !orderItem.IsSelected;
+                    var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!shiftHeld || !this.TryExtendSelection(item, orderItem))
+                    {
+                        orderItem.IsSelected = !orderItem.IsSelected;
+                        this.rangeAnchor = orderItem;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the clicked one the anchor's state. Returns false,
+        /// with nothing changed, when there is no other anchor row in the same list.
+        /// </summary>
+        private bool TryExtendSelection(Grid row, ChineseFoodOrderItemViewModel orderItem)
+        {
+            if (this.rangeAnchor == null || ReferenceEquals(this.rangeAnchor, orderItem)) return false;
+
+            var list = FindItemsControl(row, orderItem);
+            if (list == null) return false;
+
+            var anchorIndex = list.Items.IndexOf(this.rangeAnchor);
+            if (anchorIndex < 0) return false;
+
+            var clickedIndex = list.Items.IndexOf(orderItem);
+            var last = Math.Max(anchorIndex, clickedIndex);
+            var selected = this.rangeAnchor.IsSelected;
+            for (var i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                var rangeItem = list.Items[i] as ChineseFoodOrderItemViewModel;
+                if (rangeItem != null && rangeItem.IsSelected != selected)
+                {
+                    rangeItem.IsSelected = selected;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the row to the list that shows the item; null when there is none.
+        /// </summary>
+        private static ItemsControl FindItemsControl(DependencyObject row, object orderItem)
+        {
+            for (var current = row; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                var list = current as ItemsControl;
+                if (list != null && list.Items.Contains(orderItem)) return list;
+            }
+            return null;
         }
 
         /// <summary>
